The bill-header editor does not stop a field from being placed twice. Clearing a filled slot makes that field's palette button fully opaque and enabled again, as if it had been dimmed and disabled while in use. Nothing ever dims or disables it, though: not when the saved layout is loaded, and not when a field is placed through the font dialog. So a field already on the header can be selected again and dropped into a second slot. Palette buttons should always show which fields are already placed and refuse them, from the moment the screen opens, so each field appears at most once.

The slot-click handler has a clear-slot branch. For the field being removed, it sets that palette button's Alpha to Pomocnicza.Nietransparentny and Enabled to true, using a fifteen-case switch over EnumPozycjeRachunku. That branch is the only place the screen touches a button's alpha or enabled state. It only makes sense if a placed field's button had been made transparent and disabled at some earlier point. Nothing in the class ever does that.

OnFontConfigSubmitted writes DefinicjaRachunku, the preview text and the font values into the slot. It then resets the selected button's tint and text colour, clears buttonPomocniczy and refreshes the adapter. The button stays enabled and fully opaque. OnCreateView runs ZnajdzObiekty, Pokoloruj, WpiszNazwyDoKontrolek and PodepnijZdarzenia. None of these looks at the loaded DoWyslania to see which fields already sit in slots.

Here is an example. The stored schema has slot 0 holding NumerStolika and slot 1 holding Brak. The user opens the screen and taps the "Numer stolika" palette button, which is enabled, so ButtonClick highlights it. They tap slot 1, which is free, so the font dialog opens, and they submit. Slot 1 now also holds NumerStolika. The header ends up with the same field twice, and the re-enable code in the clear branch never had anything to undo.

I want the button state to follow from the slot list itself instead of from individual events. I'll add one private method, OdswiezStanPrzyciskow. It walks every value of EnumPozycjeRachunku, finds the palette button for that value, and checks with DoWyslania.Any whether any slot holds the value. If a slot does, the button gets a dimmed alpha and Enabled = false. If not, it gets Pomocnicza.Nietransparentny and Enabled = true. Recomputing from the list means loading, placing and clearing all run the same code. The state cannot drift, as it would if each path dimmed or restored one button by hand.

Finding the button for a field is currently spread across the big switch in the clear branch. I'll move that mapping into a small helper, PrzyciskDlaPozycji. It returns the matching AppCompatButton, or null for Brak and for any value with no button on this screen. The refresh skips nulls, so Brak and any future enum values without a palette button cause no trouble. With the helper in place, the fifteen-case switch in the clear branch is no longer needed.

I considered a second way. I could dim the one button in OnFontConfigSubmitted, keep the clear branch's switch as it is, and add a separate loop in OnCreateView for the initial state. That would give three pieces of logic that must agree. It would also get one case wrong that the saved data can contain: two slots holding the same field. Such a layout can exist today, precisely because duplicates were never blocked. With per-event code, clearing one of the duplicates would re-enable the button while the other slot still holds the field. A recount gives the right answer by construction.

The dimmed alpha needs a value. There is no constant for it among the helpers the file uses, only Nietransparentny for the opaque state. I'll add a private const float, PrzezroczystoscZajetegoPrzycisku, set to 0.4f, next to the other private fields. The dimmed look is then defined in one place.

In OnCreateView the refresh goes after Pokoloruj. It dereferences the button fields that ZnajdzObiekty assigns, just like the other setup steps, and the method summary naming which steps depend on ZnajdzObiekty needs that one added. If ZnajdzObiekty fails partway and a button is null, the refresh skips it through the null check, unlike Pokoloruj, which would throw into its own catch and log it. If loading the schema fails, DoWyslania stays the empty list, so every button comes out enabled, which matches a grid with no placed fields.

In the clear branch, the order matters. DefinicjaRachunku must be set to Brak before the refresh runs, or the recount would still see the field in this slot and keep its button disabled. After the refresh comes ZmienDane, exactly as today. The existing comment about preview text and font settings staying on the slot stays true, and I'll move it next to the reset.

In OnFontConfigSubmitted the refresh goes after the selected button's colours are reset and buttonPomocniczy is cleared, and just before ZmienDane. The button just used is then dimmed and disabled. When the tag matched no case, DefinicjaRachunku keeps its value, Brak for a slot that was free. The recount leaves everything as it was, so nothing gets disabled by mistake.

Does this interact with selection? A disabled button raises no Click, so ButtonClick cannot select a field that is already placed, which is exactly the rule I want. Could the highlighted buttonPomocniczy be disabled while still selected? Only if its field got placed, and placing always goes through OnFontConfigSubmitted, which clears the selection first. The clear branch only ever enables buttons, or leaves duplicates disabled.

Now the example again with the new code. With slot 0 holding NumerStolika at load, the refresh gives "Numer stolika" alpha 0.4 and Enabled false, and every other palette button is opaque and enabled. The user cannot select that field, so slot 1 cannot receive it. Suppose they tap slot 0. DefinicjaRachunku becomes Brak, the recount finds no slot with NumerStolika, and the button becomes opaque and enabled again, the same result the old switch produced for this case. Now take a saved layout with NumerStolika in slots 0 and 2. Clearing slot 0 leaves the button disabled, because slot 2 still holds the field. Clearing slot 2 as well enables it.

Callers elsewhere only use CzySaZmiany, Zapisz, Podejrzyj and ObiektAdaptera, and none of those change. The stored slot format is untouched. The CzySaZmiany logic stays exactly as it is. The summaries on the slot-click handler and on OnFontConfigSubmitted describe the old restore-only behaviour and need updating to say that button state follows the slot list.

A test should pin down several things. Each palette button's Enabled and Alpha must match whether DoWyslania holds its field right after OnCreateView. After OnFontConfigSubmitted, the placed field's button must be disabled and buttonPomocniczy null. Clearing one of two duplicate slots must keep the button disabled, and clearing the last must enable it. A slot whose DefinicjaRachunku has no palette button must not throw during the refresh.

@@ -87,6 +87,11 @@
         /// </summary>
         private List<KonfiguracjaRachunku> DoWyslania = new List<KonfiguracjaRachunku>();
         private int PomocniczaWielkoscCzcionki = Biezace.WielkoscCzcionki;
+
+        /// <summary>
+        /// Alpha of a palette button whose field already sits in one of the slots.
+        /// </summary>
+        private const float PrzezroczystoscZajetegoPrzycisku = 0.4f;
         public fRachunek()
         {
         }
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Inflates the layout and runs setup in a fixed order. ZnajdzObiekty must come first
-        /// because Pokoloruj, WpiszNazwyDoKontrolek and PodepnijZdarzenia all use the button fields
+        /// because Pokoloruj, OdswiezStanPrzyciskow, WpiszNazwyDoKontrolek and PodepnijZdarzenia
+        /// all use the button fields
         /// it assigns. If any step throws, the error is logged and the base implementation's view
         /// is returned instead of the inflated one.
         /// </summary>
@@ -111,6 +117,8 @@
                 ZnajdzObiekty();
 
                 Pokoloruj();
+                // Dims and disables the buttons of fields the loaded schema already places.
+                OdswiezStanPrzyciskow();
                 WpiszNazwyDoKontrolek();
                 PodepnijZdarzenia();
 
@@ -425,6 +433,76 @@
         }
 
         /// <summary>
+        /// Returns the palette button that places the given field, or null for Brak and for any
+        /// field without a button on this screen.
+        /// </summary>
+        private AppCompatButton PrzyciskDlaPozycji(EnumPozycjeRachunku definicja)
+        {
+            switch (definicja)
+            {
+                case EnumPozycjeRachunku.CzasOdOtwarciaZamowienia: return buttonCzasOtwarciaZamowienia;
+                case EnumPozycjeRachunku.WartoscZamowienia: return buttoneWartoscZamowienia;
+                case EnumPozycjeRachunku.NumerZamowienia: return buttonNumerZamowienia;
+                case EnumPozycjeRachunku.SkrotStolika: return buttonSkrotZamowienia;
+                case EnumPozycjeRachunku.NumerDzienny: return buttonNumerDzienny;
+                case EnumPozycjeRachunku.NumerNaWynos: return buttonNumerNaWynos;
+                case EnumPozycjeRachunku.TypOtwarciaRachunku: return buttoTypOtwarciaRachunku;
+                case EnumPozycjeRachunku.NumerStolika: return buttonNumerStolika;
+                case EnumPozycjeRachunku.KtoPrzyjalZamowienie: return buttonKtoPrzyjalZamowienie;
+                case EnumPozycjeRachunku.AdresZamowienia: return buttonAdresZamowienia;
+                case EnumPozycjeRachunku.CzasOdPrzyjeciaOstatniejPotrawy: return buttonCzasOdPrzyjeciaOstatniejPotrawy;
+                case EnumPozycjeRachunku.CzasGotowosciDoWydania: return buttonCzasGotowosciDoWydania;
+                case EnumPozycjeRachunku.CzasOdZabonowania: return buttonCzasOdZabonowania;
+                case EnumPozycjeRachunku.OpisRachunku: return buttonOpisRachunku;
+                case EnumPozycjeRachunku.SSP_Nazwa: return buttonSSPNazwa;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every palette button from DoWyslania. A field held by at least one slot gets
+        /// a dimmed, disabled button. Every other field gets a fully opaque, enabled one. Called
+        /// after loading and after each slot change, so each field can be placed only once.
+        /// </summary>
+        private void OdswiezStanPrzyciskow()
+        {
+            try
+            {
+                foreach (EnumPozycjeRachunku definicja in Enum.GetValues(typeof(EnumPozycjeRachunku)))
+                {
+                    AppCompatButton przycisk = PrzyciskDlaPozycji(definicja);
+                    if (przycisk == null)
+                    {
+                        continue;
+                    }
+
+                    bool czyUzyty = DoWyslania.Any(x => x.DefinicjaRachunku == definicja);
+                    if (czyUzyty)
+                    {
+                        przycisk.Alpha = PrzezroczystoscZajetegoPrzycisku;
+                        przycisk.Enabled = false;
+                    }
+                    else
+                    {
+                        przycisk.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
+                        przycisk.Enabled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LOG(new LOG { Kontent = "Błąd w fRachunek.OdswiezStanPrzyciskow" }, ex, nameof(fRachunek) + "." + nameof(this.OdswiezStanPrzyciskow) + "()");
+                }
+                catch  
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves through the adapter, then confirms with a toast and clears CzySaZmiany. If the
         /// adapter is null, the toast is still shown and the flag still cleared. If the adapter's
         /// Zapisz throws, neither happens and the flag stays true.
@@ -520,8 +598,9 @@
 
 
         /// <summary>
-        /// Handles a tap on a grid slot. A filled slot is cleared back to Brak and its palette
-        /// button made fully opaque and enabled again. An empty slot, provided a palette button is
+        /// Handles a tap on a grid slot. A filled slot is cleared back to Brak, and its palette
+        /// button is made fully opaque and enabled again unless another slot still holds the same
+        /// field. An empty slot, provided a palette button is
         /// selected, opens the font dialog, and the field is only written when the dialog submits.
         /// </summary>
         private void ObiektAdaptera_KlikniecieWObiekt(object sender, EventArgs e)
@@ -562,80 +641,14 @@
                     {
                         CzySaZmiany = true; //byla czynnosc zminay
 
-                        #region Zmiana koloru przycisku gdy jest przypisany
-
-                        // Restores the palette button for the field being removed, so it looks and
-                        // acts as available again. A field value with no case here is cleared
-                        // without touching any button.
-                        switch (pozycja_.DefinicjaRachunku)
-                        {
-                            case EnumPozycjeRachunku.CzasOdOtwarciaZamowienia:
-                                buttonCzasOtwarciaZamowienia.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonCzasOtwarciaZamowienia.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.WartoscZamowienia:
-                                buttoneWartoscZamowienia.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttoneWartoscZamowienia.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.NumerZamowienia:
-                                buttonNumerZamowienia.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonNumerZamowienia.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.SkrotStolika:
-                                buttonSkrotZamowienia.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonSkrotZamowienia.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.NumerDzienny:
-                                buttonNumerDzienny.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonNumerDzienny.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.NumerNaWynos:
-                                buttonNumerNaWynos.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonNumerNaWynos.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.TypOtwarciaRachunku:
-                                buttoTypOtwarciaRachunku.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttoTypOtwarciaRachunku.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.NumerStolika:
-                                buttonNumerStolika.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonNumerStolika.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.KtoPrzyjalZamowienie:
-                                buttonKtoPrzyjalZamowienie.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonKtoPrzyjalZamowienie.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.AdresZamowienia:
-                                buttonAdresZamowienia.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonAdresZamowienia.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.CzasOdPrzyjeciaOstatniejPotrawy:
-                                buttonCzasOdPrzyjeciaOstatniejPotrawy.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonCzasOdPrzyjeciaOstatniejPotrawy.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.CzasGotowosciDoWydania:
-                                buttonCzasGotowosciDoWydania.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonCzasGotowosciDoWydania.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.CzasOdZabonowania:
-                                buttonCzasOdZabonowania.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonCzasOdZabonowania.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.OpisRachunku:
-                                buttonOpisRachunku.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonOpisRachunku.Enabled = true;
-                                break;
-                            case EnumPozycjeRachunku.SSP_Nazwa:
-                                buttonSSPNazwa.Alpha = SelteNex.Pomocnicze.Pomocnicza.Nietransparentny;
-                                buttonSSPNazwa.Enabled = true;
-                                break;
-                        }
-
-                        #endregion Zmiana koloru przycisku gdy jest przypisany
-
-                        // The field type is reset, but the preview text and font settings stay on
-                        // the slot until the next OnFontConfigSubmitted overwrites them.
+                        // The field type is reset first, so the recount below no longer sees this
+                        // slot. The preview text and font settings stay on the slot until the next
+                        // OnFontConfigSubmitted overwrites them.
                         pozycja_.DefinicjaRachunku = EnumPozycjeRachunku.Brak;
+
+                        // Makes the palette button of the removed field available again, unless
+                        // another slot still holds the same field.
+                        OdswiezStanPrzyciskow();
 
                         // Pushes the changed list back so the grid redraws the cleared slot.
                         ObiektAdaptera.ZmienDane(DoWyslania);
@@ -759,8 +772,9 @@
         /// <summary>
         /// Final step of assigning a field. The slot at position gets the field matching the
         /// selected button's Tag, a fixed sample preview text, and the chosen size, bold, underline
-        /// and italic values. The selection is then cleared and the grid refreshed, so placing
-        /// another field needs a new palette tap.
+        /// and italic values. The selection is then cleared, the placed field's palette button is
+        /// dimmed and disabled, and the grid refreshed, so placing another field needs a new
+        /// palette tap.
         /// </summary>
         public void OnFontConfigSubmitted(int position, int size, bool bold, bool underline, bool kursywa)
         {
@@ -868,6 +882,9 @@
                 buttonPomocniczy.SetTextColor(SelteNex.Pomocnicze.Pomocnicza.KolorFontuMenuDolnego);
                 buttonPomocniczy = null;
                 CzySaZmiany = true; //byla czynnosc zminay
+                // Dims and disables the button of the field just placed, so it cannot go into a
+                // second slot until this one is cleared.
+                OdswiezStanPrzyciskow();
                 // Called last, so the adapter redraws with the new field, preview text and font
                 // already in place.
                 ObiektAdaptera.ZmienDane(DoWyslania);
